The display aspect setting is only understood when its text is exactly "4:3" or "16:9". A value such as "16/9", "16 : 9" or "1920x1080" means the same shape, yet it is rejected, and reading the typed value then throws.

Please make parsing accept any width and height whose proportion is 4:3 or 16:9, separated by a colon, a slash or an x, with spaces allowed around the numbers. Text describing another shape, such as "16:10", must still be refused, as must malformed text. Stored text must stay exactly as it was written.

TryParse treats the aspect as an opaque string. It asks _table whether one of its values equals the input, and if so it searches for the same string again to get the key. The table holds two texts, "4:3" and "16:9", so these are the only inputs that ever succeed. An aspect is really a proportion between two numbers, and nothing in the present code knows that.

The gap matters because the string overload of SetValue writes whatever it receives, without a check. The comment there already admits the consequence: any other string is stored, and TypeValue then throws InvalidOperationException. Someone who writes "16/9" has expressed the wide shape without ambiguity and still ends up with a setting that cannot be read as a typed value.

The smallest remedy would be to put more spellings in the table, but that does not fit its structure. It is keyed by DisplayAspect, so each aspect can have only one text, and a reversed table would still need an entry for every separator, every spacing and every resolution. Replacing separators before the string comparison would handle "16/9" but not "1920x1080". I prefer to read the text as two numbers and compare proportions, which covers all of these with one rule.

So the table keeps its two keys but maps them to a small ratio value instead of a string. That value knows how to read itself from text and how to tell whether another ratio has the same shape. I make it a private nested struct: it only serves this setting, and nothing outside the class has a reason to depend on it. TryParse keeps its signature and its two-step form, first asking whether any entry matches and then taking the key of the one that does.

For comparing shapes, dividing would bring in floating point and a tolerance I would have to justify. Reducing both sides by a common divisor works but needs an extra routine. Cross-multiplication is exact and fits on one line: the width of one times the height of the other must equal the reverse product. I do it in long, because two int values near their maximum overflow an int product but stay within a long one.

Take "1920x1080". Today ContainsValue finds no such string and TryParse returns false with key left at _4_3. With the new rule the text splits into 1920 and 1080. Against 4:3 the products are 5760 and 4320, which differ; against 16:9 they are 17280 and 17280, so the result is true with _16_9. For "16:10" the products against 16:9 are 144 and 160, and against 4:3 they are 48 and 40, so it stays refused. The exact texts "4:3" and "16:9" give _4_3 and _16_9 both before and after.

Exactness has a cost that I accept. "1366x768" is commonly sold as a wide panel, but its products against 16:9 are 12294 and 12288, so it is refused, just as it is now. Accepting it would mean choosing a tolerance, and with only two aspects to choose from, a loose one starts to guess. The rule "same proportion or nothing" is easy to explain and leaves no doubt about which key a text produces.

Malformed input needs some care. Null must keep returning false, and string.Split cannot be called on it, so it is handled before the split. The split must give exactly two sides, which rules out "16", "16::9" and "4:3:1". Each side may have white space around it, but signs, decimals and group separators are not allowed, and parsing uses the invariant culture so the result does not depend on the machine. Zero has to be refused explicitly: "0:0" would make both products zero and match every entry. A number too large for int simply fails to parse. In all these cases key still holds _4_3, because it is preset before anything else happens.

I leave both SetValue overloads storing what they store today. Rewriting "1920x1080" to "16:9" on the way in would change saved text, and other code probably reads the raw string. The comments do have to move with the behaviour, though: the file header describes a text lookup, the table's summary gives "16/9" as a failing example, and both SetValue comments tie success to the two literal texts. The caller-visible difference is that TryParse now returns true, and the typed value no longer throws, for equivalent spellings that used to fail.

Tests should pin "4:3" and "16:9" first, then "16/9", "16X9", " 16 : 9 ", "1920x1080" and "1024x768", the last giving _4_3. The refusals deserve equal weight: null, an empty text, "16:10", "1366x768", "0:0", "-16:-9", "16:9:1" and a side beyond the int range, each returning false with key at _4_3. One more case should store "1920x1080" through the string overload and check that the text handed to Item is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Converts the display aspect setting between stored text and DisplayAspect. TryParse looks the
- * text up in _table, TypeValue parses the current Value and throws if no entry matches, and
+ * Converts the display aspect setting between stored text and DisplayAspect. TryParse reads the
+ * text as a width and a height and finds the entry of _table with the same proportion, TypeValue
+ * parses the current Value and throws if no entry matches, and
  * SetValue writes either an enum or raw text through Item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytaria.Config;
 using Third.Common;
@@ -18,24 +20,68 @@
             public class Aspect
             {
                 /// <summary>
-                /// Only these two texts parse; "16:10" or "16/9" make TryParse return false.
+                /// Only these two proportions parse, at any scale; "16:10" makes TryParse return false.
                 /// </summary>
-                private static Dictionary<DisplayAspect, string> _table = new Dictionary<DisplayAspect, string>
+                private static Dictionary<DisplayAspect, Ratio> _table = new Dictionary<DisplayAspect, Ratio>
                 {
-                    { DisplayAspect._4_3,  "4:3" },
-                    { DisplayAspect._16_9, "16:9" },
+                    { DisplayAspect._4_3,  new Ratio(4, 3) },
+                    { DisplayAspect._16_9, new Ratio(16, 9) },
                 };
+
+                /// <summary>
+                /// A width and a height, read from texts such as "16:9", "16 / 9" or "1920x1080".
+                /// </summary>
+                private struct Ratio
+                {
+                    private const NumberStyles SideStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    private static readonly char[] Separators = { ':', '/', 'x', 'X' };
+
+                    private readonly int _width;
+                    private readonly int _height;
+
+                    public Ratio(int width, int height)
+                    {
+                        _width = width;
+                        _height = height;
+                    }
+
+                    public static bool TryParse(string value, out Ratio ratio)
+                    {
+                        ratio = new Ratio();
+                        if (value == null)
+                            return false;
+
+                        // Zero is refused because "0:0" would match every ratio.
+                        int width, height;
+                        string[] sides = value.Split(Separators);
+                        if (sides.Length != 2
+                            || !int.TryParse(sides[0], SideStyle, CultureInfo.InvariantCulture, out width)
+                            || !int.TryParse(sides[1], SideStyle, CultureInfo.InvariantCulture, out height)
+                            || width == 0 || height == 0)
+                            return false;
+
+                        ratio = new Ratio(width, height);
+                        return true;
+                    }
+
+                    public bool Matches(Ratio other)
+                    {
+                        // Multiplied as long, so that large sides cannot overflow.
+                        return (long)_width * other._height == (long)other._width * _height;
+                    }
+                }
 
                 public static bool TryParse(string value, out DisplayAspect key)
                 {
                     // Preset so key holds _4_3 whenever false is returned, including for null
                     // input.
                     key = DisplayAspect._4_3;
-                    if (!_table.ContainsValue(value))
+                    Ratio ratio;
+                    if (!Ratio.TryParse(value, out ratio) || !_table.Any(s => ratio.Matches(s.Value)))
                         return false;
 
-                    // The text is known to be present, so the search finds it; "16:9" gives _16_9.
-                    key = _table.FirstOrDefault(s => s.Value == value).Key;
+                    // A match is known to be present, so First finds it; "1920x1080" gives _16_9.
+                    key = _table.First(s => ratio.Matches(s.Value)).Key;
                     return true;
                 }
 
@@ -74,15 +120,15 @@
 
                 public static void SetValue(DisplayAspect value)
                 {
-                    // Stores the ToAlias text, which TypeValue parses back only when it is "4:3"
-                    // or "16:9".
+                    // Stores the ToAlias text, which TypeValue parses back only when it spells a
+                    // 4:3 or 16:9 proportion.
                     Item.Value = value.ToAlias();
                 }
 
                 public static void SetValue(string value)
                 {
-                    // Unchecked, so any other string is stored and TypeValue then throws
-                    // InvalidOperationException.
+                    // Unchecked and stored as written, so after a string that spells neither
+                    // proportion TypeValue throws InvalidOperationException.
                     Item.Value = value;
                 }
 
